Entity IDs in the database can drift out of step with the entities it actually holds. The running counter is saved separately from the entries and is never checked against them, so a database whose counter lags behind (or one where an entity was added with a hand-picked id) hands out an id that is already taken, and adding that entity then fails. Chunks read entity ids back as 16-bit values, yet nothing stops ids beyond that range from being issued. Editor changes are also not flagged for saving. ID allocation should stay consistent, stay within what chunks can store, and survive a save and reload.

The database keeps its entities in a `Dictionary<int, EntityData>` and hands out new ids through `GenerateID`, which does nothing but `this.lastID++` and return the result. The counter `lastID` is a serialized field of its own. The dictionary is flattened into `_keys` and `_values` before serialization and rebuilt from them afterwards. Nothing ever compares the counter with the keys that are really stored. `Add` puts `entity.id` into the dictionary and ignores the counter entirely.

This causes real trouble. If the counter ever lags behind the highest stored key, `GenerateID` returns an id that is already in use. That can happen when an entity is added with an id picked by hand, when the asset is merged, or when the counter field is reset. The next `Add` then throws from `Dictionary.Add`. Take `lastID` at 3 with entities 1, 2, 3 and 4, where 4 was added directly. Today `GenerateID` returns 4 and `Add` fails with a duplicate-key exception. I want it to return 5.

There is a second limit. I know that chunk loading reads entity ids with `reader.ReadUInt16()`, so any id above `ushort.MaxValue` cannot round-trip through chunk data. Today nothing enforces that. With `lastID` at 65535, `GenerateID` happily returns 65536. Such an entity would probably be written truncated and read back as some other id, or as none at all. The database is the one place that allocates ids, so it should refuse to go past that range rather than produce ids that silently corrupt maps.

Deserialization is fragile as well. `OnAfterDeserialize` calls `entities.Add` for every key in `_keys`. If the serialized list ever holds the same key twice, for example after a text merge of the asset, the loop throws partway through. The dictionary is left with only the entries before the duplicate, so the whole database looks half-empty. Keeping the first occurrence and skipping later ones is less destructive. The same loop is also the natural place to bring `lastID` up to the highest key it sees. Unity deserializes all serialized fields before it invokes the callback, so `lastID` already holds its stored value at that point and can only be raised, never lowered.

I considered reusing freed ids, for example by keeping a free list filled by `Delete`. I am rejecting it. Chunk data refers to entities by id, and chunk loading already copes with a missing id through `TryGetValue`. If a deleted id were handed to a new entity, old map placements would silently turn into the new entity instead of being dropped. Monotonic allocation that skips ids in use is the safer rule. Rewriting ids to close gaps would break existing chunk data in the same way, so I am not doing that either.

The new `GenerateID` starts from `lastID` and steps forward until it finds a key not in `entities`. On each step it checks the candidate against a new constant `MaxID`, set to `ushort.MaxValue`, and throws `InvalidOperationException` if the candidate passes it. Only once a free id is found does it store the candidate back into `lastID`. A failed call therefore leaves the counter where it was. In the normal case, with the counter ahead of every key, the loop runs once and the result is exactly what it is today: lastID 3 with entities 1 to 3 still gives 4.

`Add` gets two additions. Before inserting, it rejects an id below 0 or above `MaxID` with `ArgumentOutOfRangeException`, because such an entity cannot be stored in chunks. After a successful insert, it raises `lastID` to the entity's id when that id is higher. The duplicate-key behaviour stays exactly as it is, because `Dictionary.Add` still throws `ArgumentException` for a taken id. I keep id 0 allowed, since the counter starts at 0 and some callers may rely on 0 meaning something. The `Mathf.Min` bound in the deserialization loop stays as well. I only rewrite the `!=` comparison against a precomputed count as `<`, which iterates the same indices.

Edits made in the editor also need to be saved. `Instance` returns the asset loaded through `Resources.Load`, so callers mutate the actual asset object. But Unity does not know the asset changed unless it is marked dirty. Without that, a new counter value or entity can be lost on the next editor restart. That loss would reintroduce exactly the counter-behind-keys situation. I add a small private `MarkDirty` that calls `EditorUtility.SetDirty(this)` under `UNITY_EDITOR` and does nothing in players. `Add`, `Delete(EntityData)` and `GenerateID` call it. `Delete(int)` goes through `Delete(EntityData)`, so it is covered. The `UnityEditor` using is already inside an `#if UNITY_EDITOR` block at the top, and `System` is already imported for the exception types.

For callers, nothing they do today changes in the ordinary case. Asset setup reads `Instance.entities` directly. Creature loading and chunk loading use `TryGetValue`. The map editor indexes `entities[id]` and iterates `entities.Values`. None of those paths touch allocation, and the dictionary they see has the same contents. The one exception is a database that had duplicate serialized keys: it now loads with every distinct key instead of stopping at the first duplicate. The visible differences are deliberate: an out-of-range `Add` throws, `GenerateID` throws once the 16-bit range is exhausted, and `GenerateID` skips ids that are taken instead of returning them.

There are edge cases to watch. `GenerateID` with `lastID` at 65534 and key 65535 already present finds no free slot and throws; it does not wrap to 0. Negative stored keys cannot raise the counter because of the `key > lastID` comparison. A null value in `_values` is kept as it is today, since guarding against that is not what this change is about.

Tests should pin these cases. A database with keys 1 to 4 and `lastID` 3 returns 5 from `GenerateID` and afterwards has `lastID` 5. Adding an entity with id 10 to an empty database makes the next generated id 11. Adding id 70000 throws `ArgumentOutOfRangeException` and leaves `entities` unchanged. With `lastID` at 65535, `GenerateID` throws and the counter stays at 65535. Feeding `_keys` of 1, 2, 2, 3 through `OnAfterDeserialize` yields three entries, with the first value kept for key 2, and `lastID` at least 3. A round trip through `OnBeforeSerialize` and `OnAfterDeserialize` preserves both the entries and the counter.

@@ -52,11 +52,29 @@
         [HideInInspector]
         [SerializeField]
         int lastID = 0;
+
+        /// <summary>
+        /// Highest id an entity may carry. Chunks store entity ids as 16-bit
+        /// unsigned values, so anything above this cannot be saved in map data.
+        /// </summary>
+        public const int MaxID = ushort.MaxValue;
         public Dictionary<int, EntityData> entities = new Dictionary<int, EntityData>();
 
         public void Add(EntityData entity)
         {
+            if (entity.id < 0 || entity.id > MaxID)
+            {
+                throw new ArgumentOutOfRangeException("entity", "Entity id " + entity.id + " cannot be stored in chunk data; ids must lie between 0 and " + MaxID + ".");
+            }
+
             this.entities.Add(entity.id, entity);
+
+            // Keep the counter ahead of every id in use, so GenerateID never hands it out again.
+            if (entity.id > this.lastID)
+            {
+                this.lastID = entity.id;
+            }
+            MarkDirty();
         }
 
         public void Delete(int key)
@@ -67,12 +85,37 @@
         public void Delete(EntityData entity)
         {
             this.entities.Remove(entity.id);
+            MarkDirty();
         }
 
+        /// <summary>
+        /// Returns a fresh id above every id handed out so far, skipping any id
+        /// already present in the database. Ids of deleted entities are not reused,
+        /// so chunk data that still refers to them never resolves to another entity.
+        /// </summary>
         public int GenerateID()
         {
-            this.lastID++;
-            return this.lastID;
+            int candidate = this.lastID;
+            do
+            {
+                candidate++;
+                if (candidate > MaxID)
+                {
+                    throw new InvalidOperationException("EntityDatabase has run out of entity ids (limit " + MaxID + ").");
+                }
+            }
+            while (this.entities.ContainsKey(candidate));
+
+            this.lastID = candidate;
+            MarkDirty();
+            return candidate;
+        }
+
+        void MarkDirty()
+        {
+        #if UNITY_EDITOR
+            EditorUtility.SetDirty(this);
+        #endif
         }
 
         [SerializeField]
@@ -96,9 +139,23 @@
         {
             entities = new Dictionary<int, EntityData>();
 
-            for (int i = 0; i != Mathf.Min(this._keys.Count, this._values.Count); i++)
+            int count = Mathf.Min(this._keys.Count, this._values.Count);
+            for (int i = 0; i < count; i++)
             {
-                entities.Add(this._keys[i], this._values[i]);
+                int key = this._keys[i];
+
+                // A duplicated key would otherwise abort loading halfway; keep the first entry.
+                if (entities.ContainsKey(key))
+                {
+                    continue;
+                }
+                entities.Add(key, this._values[i]);
+
+                // The stored counter may lag behind the stored entities; never let it.
+                if (key > this.lastID)
+                {
+                    this.lastID = key;
+                }
             }
         }
     }
